Operations that return Task<T> are served by waiting for the task on the dispatch thread. Each request therefore holds a thread for the whole time its operation awaits I/O or delays, even after the operation has handed control back. Under load, slow but idle operations can use up the threads that other requests need. Task<T> operations should be dispatched asynchronously: the thread should go free once the operation first yields, and the reply should be sent when the task completes. Replies, outputs and faults should stay exactly as they are today.

Today CreateHost finds each operation whose reply is described as Task<T> and rewrites that description to T. It then attaches TaskResultBehavior, which swaps the dispatcher's invoker for a TaskResultInvoker. That invoker reports IsSynchronous as true, so the dispatcher only ever calls Invoke. Invoke runs the operation, gets its task, and blocks on task.GetAwaiter().GetResult() until the task ends. Only then does it read Result by reflection and hand it back. InvokeBegin and InvokeEnd just throw NotSupportedException.

The result is correct, but the cost is a thread per request. Consider an operation whose body awaits a two-second call somewhere else. It returns its Task<string> almost at once, yet the dispatch thread sits in GetResult for the full two seconds doing nothing. Ten such requests in flight hold ten threads. Worse, they can block the continuations they are waiting on if those continuations need the same pool. The whole point of writing the service with tasks is lost at the last step.

WCF already has a way to say "this invoker is asynchronous": IsSynchronous returns false, and the dispatcher calls InvokeBegin and later InvokeEnd. So I want the invoker to follow that contract instead of faking a synchronous one. A first idea is to return the task itself from InvokeBegin, since Task implements IAsyncResult. That does not work here. The task's AsyncState is not the state object the dispatcher passed in. The inner invoker's outputs also have to travel from InvokeBegin to InvokeEnd, and the task has nowhere to carry them. So I need a small IAsyncResult of my own that holds the task, the outputs and the caller's state. I will call it TaskResultAsyncResult. I will name its task property ResultTask rather than Task, so the type name stays unambiguous inside it.

InvokeBegin still calls _inner.Invoke. The async method runs on that thread until its first incomplete await, and then returns its task. The thread goes back to the dispatcher at that point. If a callback was given, I chain it with ContinueWith, so it fires once when the task ends in any state: ran to completion, faulted or cancelled. I use TaskContinuationOptions.ExecuteSynchronously so that no extra hop through the scheduler is added. CompletedSynchronously records whether the task had already finished when InvokeBegin built the result. That is the APM meaning of the flag. AsyncWaitHandle borrows the task's own handle through the IAsyncResult interface, so I create no second wait handle. IsCompleted simply reads the task.

InvokeEnd casts the result back, hands out the stored outputs, and returns the value through a shared GetResult helper. That helper keeps the existing behaviour exactly: GetAwaiter().GetResult() rethrows the task's own exception rather than an AggregateException, and Result is still read by reflection. Faults therefore reach WCF as the same exception types as before. The only difference is the thread that raises them.

I keep Invoke working rather than making it throw. The dispatcher should not call it once IsSynchronous is false. Still, if some dispatcher path calls it anyway, blocking as before is a better failure mode than a NotSupportedException. It now delegates to the same helper, so the two paths cannot drift apart.

Two examples. First, an operation that returns Task.FromResult("abc"). Under the present lines, Invoke gets a completed task, GetResult returns at once, and "abc" goes back. Under the new lines, InvokeBegin gets the same completed task, so CompletedSynchronously is true. ContinueWith on an already completed task with ExecuteSynchronously runs the callback on the same thread before InvokeBegin returns. InvokeEnd then returns "abc" with the same outputs. Second, an operation that awaits a delay and then throws InvalidOperationException. Today the dispatch thread waits through the delay and Invoke throws InvalidOperationException. Afterwards, InvokeBegin returns as soon as the delay starts, the callback fires when the task faults, and InvokeEnd throws the same InvalidOperationException.

One edge is an operation that throws before returning any task, for example a synchronous argument check at the top of an async method. That is unusual, because the async state machine normally captures such exceptions into the task. Where it does happen, _inner.Invoke throws inside InvokeBegin and no callback is registered. The exception goes straight to the dispatcher, just as it went out of Invoke before. Cancellation behaves like a fault: GetResult throws TaskCanceledException in InvokeEnd, as it did in Invoke.

Whether this improves throughput depends on the service's concurrency settings. If TokenisationService probably runs with single concurrency per instance, requests to one instance still queue. The gain is then mostly that no pool thread sits blocked. The summary on CreateHost says Mono's WCF does not await Task-returning operations. I still have to check that its dispatcher honours IsSynchronous being false and drives InvokeBegin and InvokeEnd. I expect it does, since that is the plain IOperationInvoker contract.

Plain Task operations are not part of this. They are not generic, so CreateHost leaves their description and invoker alone, and that stays true. The comments have to follow the code. The file header should say that the wrapper completes asynchronously and frees the dispatch thread. The summary on CreateHost should no longer say the invokers wait. The IsSynchronous comment should describe the InvokeBegin and InvokeEnd path. The comment in Invoke should say that blocking is now only a fallback.

A test should pin several behaviours. An already completed task gives CompletedSynchronously true and exactly one callback. A delayed task returns from InvokeBegin before it completes and fires the callback afterwards. AsyncState is the object passed in. Outputs from the inner invoker come back unchanged from InvokeEnd. A faulted task makes InvokeEnd throw the original exception type, not AggregateException.

The change adds no new imports. IAsyncResult and AsyncCallback live in System, WaitHandle in System.Threading, and TaskContinuationOptions in System.Threading.Tasks, and all three namespaces are already imported. Nothing outside Program refers to the nested classes, which are private, and CreateHost keeps its signature and return value.

@@ -4,7 +4,9 @@
  * descriptions have to happen before Open, because operation behaviours are applied to the
  * dispatcher when the host opens. TaskResultBehavior then wraps the invoker of each edited
  * operation in a TaskResultInvoker. That wrapper hands WCF the awaited task's value, so what the
- * reply carries matches its edited description.
+ * reply carries matches its edited description. It does so asynchronously: the dispatcher begins
+ * the operation and ends it once the task completes, so an operation that is waiting does not
+ * hold a dispatch thread.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Creates the host of TokenisationService from App.config. Mono's WCF does not await Task-returning
-        /// operations, so their replies are described as the Task's result and their invokers wait for it.
+        /// operations, so their replies are described as the Task's result and their invokers complete with it,
+        /// without blocking a dispatch thread while it runs.
         /// </summary>
         public static ServiceHost CreateHost()
         {
@@ -89,12 +92,12 @@
             }
 
             /// <summary>
-            /// Returning true makes the dispatcher call Invoke, never InvokeBegin or InvokeEnd,
-            /// both of which throw here.
+            /// Returning false makes the dispatcher call InvokeBegin and InvokeEnd instead of Invoke,
+            /// so the dispatch thread is free again once the operation first yields.
             /// </summary>
             public bool IsSynchronous
             {
-                get { return true; }
+                get { return false; }
             }
 
             public object[] AllocateInputs()
@@ -105,22 +108,79 @@
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
                 var task = (Task)_inner.Invoke(instance, inputs, out outputs);
-                // Blocks the dispatch thread until the task ends; if the task faulted, GetResult
-                // throws the task's own exception rather than an AggregateException.
+                // Only a fallback for a dispatcher that ignores IsSynchronous; it blocks the calling
+                // thread until the task ends.
+                return GetResult(task);
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                object[] outputs;
+                // The operation runs on this thread until its first incomplete await, then returns
+                // its task; the thread goes back to the dispatcher from there.
+                var task = (Task)_inner.Invoke(instance, inputs, out outputs);
+                var asyncResult = new TaskResultAsyncResult(task, outputs, state);
+                if (callback != null)
+                {
+                    // Runs once the task ends, whether it ran to completion, faulted or was cancelled.
+                    task.ContinueWith(_ => callback(asyncResult), TaskContinuationOptions.ExecuteSynchronously);
+                }
+                return asyncResult;
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                var asyncResult = (TaskResultAsyncResult)result;
+                outputs = asyncResult.Outputs;
+                return GetResult(asyncResult.ResultTask);
+            }
+
+            private static object GetResult(Task task)
+            {
+                // Waits if the task is still running; if the task faulted, GetResult throws the
+                // task's own exception rather than an AggregateException.
                 task.GetAwaiter().GetResult();
                 // The result type is only known at run time, so Result is read by reflection; a
                 // Task<string> gives its string.
                 return task.GetType().GetProperty("Result").GetValue(task);
             }
+        }
 
-            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        /// <summary>
+        /// Carries an operation's task, its outputs and the dispatcher's state from InvokeBegin to
+        /// InvokeEnd.
+        /// </summary>
+        private class TaskResultAsyncResult : IAsyncResult
+        {
+            private readonly bool _completedSynchronously;
+
+            public TaskResultAsyncResult(Task resultTask, object[] outputs, object state)
             {
-                throw new NotSupportedException();
+                ResultTask = resultTask;
+                Outputs = outputs;
+                AsyncState = state;
+                _completedSynchronously = resultTask.IsCompleted;
             }
 
-            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            public Task ResultTask { get; private set; }
+
+            public object[] Outputs { get; private set; }
+
+            public object AsyncState { get; private set; }
+
+            public WaitHandle AsyncWaitHandle
             {
-                throw new NotSupportedException();
+                get { return ((IAsyncResult)ResultTask).AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return _completedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return ResultTask.IsCompleted; }
             }
         }
     }
